The object cards on the help screen are built by one long loop that assumes every listed prefab and every card part is well formed. If any lookup fails, for example a prefab with no sprite at all, the loop stops partway, the temporary prefab copy is never cleaned up, and because the grid is never marked as built, the whole grid is rebuilt every frame and piles up duplicate cards. Objects that are neither a tile nor an entity also keep the card template's placeholder values.

Each card should be built on its own. A card that fails should be logged and dropped while the rest still appear, and the grid should be built only once. A missing sprite should hide the image rather than fail. Objects with no tile properties should show "N/A". The description texts, including their wording and the default text, must stay the same.

Today InitializeObjectsInfo runs from Update on the first frame the object list is active, and only at the very end, after the foreach over GameManager.helpInfoListObjects, does it set objectInfoInitialized to true. Everything inside the loop is a chain of FindChild and GetComponent calls with no protection. In this game the help panel and the object list are created with the list inactive and a Switch button that flips between them, so the first time a player opens the list, this method runs inside Update.

The cause of the worst behaviour is that ordering. Take a prefab that has no SpriteRenderer on the root and either has no children or has a first child without one. The sprite branch then ends in newObject.GetComponent<SpriteRenderer>().sprite on a null component, which throws. The exception leaves Update, so the card already parented to objectGrid stays with only its title set, Destroy(newObject) never runs, and the flag stays false. On the next frame the check in Update passes again, the loop starts from the first prefab, and every earlier card is created a second time. This repeats every frame while the list is visible, and each pass leaves behind another live copy of the failing prefab. A card template missing one of its named children, such as "Score" or "Can Fall", does the same thing through FindChild returning null.

A smaller gap sits in the property rows. The code fills Score, Breakable and Can Fall when the copy has a Tile and fills them with "N/A" when it has an Entity. Anything else, such as a decorative prefab with neither component, keeps whatever the objectInformation template has in those Value texts. That is template filler and looks like real data.

I want to move the flag to the top of InitializeObjectsInfo, so it is set before any card is built. After that, a failure can no longer make Update rebuild the grid. That fix alone would leave a broken grid that silently stops at the failing prefab, so I also want each card built in its own method, BuildObjectCard, called inside a try in the loop. A failure there goes to Logger.Log with the "log" channel, the same way UpdateHelpSubject already reports animator failures, and the loop moves on to the next prefab. I do not use go.name in the log message, because a null entry in the list is one of the ways to fail, and reading its name inside the catch would throw again and escape the loop.

Inside BuildObjectCard, the prefab copy is made first and released in a finally, so it is destroyed whether the card succeeds or not. The card itself is created inside the try. If anything fails after that, a catch destroys the half-built card and rethrows, so the loop can log the failure. I considered leaving a half-built card in place with whatever it managed to get. That would bring back exactly the stale-template problem I am trying to remove, so a failed card is dropped. Destroy is deferred to the end of the frame, so the dropped card is gone before the player sees a settled grid. Creating the copy before the card also means a null prefab fails in Instantiate before any card exists.

The LeftAngle rule needs care because it depends on state across iterations. The old check counter goes 0 to 1 on the first tile_wall, and on the second it swaps in sprite_leftAngle and the "LeftAngle" title and becomes 2. After that neither branch matches, so later walls stay Wall cards. A counter that increments on every tile_wall with leftAngle = wallCount == 2 gives the same result: the first wall is 1 and stays Wall, the second is 2 and becomes LeftAngle, and the third and later are 3 or more and stay Wall. I do this counting in the loop rather than in the builder, so BuildObjectCard just takes a bool. The Equals call is inside the try, so a null entry is logged like any other failure.

Sprite selection moves into a small FindSprite helper. It keeps the rule that a SpriteRenderer on the first child wins over one on the root, but it returns null when neither exists instead of throwing. In the builder, the title is computed once as either "LeftAngle" or go.name, and the sprite is either sprite_leftAngle or FindSprite's result. When the sprite is non-null, it is assigned and then SetNativeSize runs, so sizing still follows the final sprite, including the LeftAngle one. When it is null, the image is disabled instead of showing an empty Image, which in the current code would render as a plain placeholder block. A side effect is that a LeftAngle card no longer looks at the wall prefab's own renderer at all, which the old code did pointlessly before overwriting the result.

For the property rows I add SetCardValue, which writes to a row's "Value" child. The Tile branch keeps its logic exactly: a positive score is shown, otherwise defaultScore; Breakable is checked before BreakableWall, so an object with both still shows "Yes"; Rock gives "Yes" for Can Fall. The Entity-only branch becomes a plain else that writes "N/A" to all three rows. Entities see no change, and objects with neither component now show "N/A" too, which is the honest value for them.

The description switch keyed on the title has seventeen cases that each assign a constant. Inside the new builder it is cleaner as a static dictionary from title to text, looked up with TryGetValue and falling back to a constant holding the existing default "No description availeable yet..". Every string is copied character for character, including the misspellings players already see, because changing the wording is not part of this work. The key is still the final card title, so "LeftAngle" still gets its own text and a renamed prefab still falls to the default. The dictionary needs System.Collections.Generic as a new import.

For an example input, take a list of Wall, Wall, Rock and a decorative prefab with no renderer and no Tile. Under the present code, Wall, LeftAngle and Rock cards are built. The decorative one throws on the sprite lookup, leaving a titled card, a leaked copy and the flag false. On the next frame the grid gains another Wall, LeftAngle, Rock and a partial card, and so on every frame. Under the new code, the grid holds exactly four cards once. The fourth has its image hidden, "N/A" in all three rows and the default description.

A second example is a template whose "Can Fall" child was renamed. Today the first card throws at the Rock row, and the grid duplicates endlessly with one partial card per frame. With the change, every card fails at that row, each is destroyed and logged once, the grid ends up empty, and the log says why, which is a far clearer signal of a broken template.

Nothing outside the object list changes. Update's checks, Next, Previous, Switch and the help subject pages keep their current code, and the public fields that the scene setup assigns keep their names and types. The new helpers are private or static on the class. A test should pin down the LeftAngle count with three walls in the list, the hidden image for a renderer-less prefab, "N/A" rows for a prefab with neither Tile nor Entity, that a failing prefab leaves no card, that the remaining cards still appear, that the flag is set after one call, and that a second frame adds no cards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,29 @@
 
 	public GameObject objectList;
 	public GameObject objectGrid;
+
+	// Card descriptions keyed on the card title, which is the prefab name or "LeftAngle".
+	static readonly Dictionary<string, string> objectDescriptions = new Dictionary<string, string> {
+		{ "Barrier", "This object can hold a rock and disappears when you walk over a Switch tile. You can not walk trough this object" },
+		{ "Breakable", "This object can be broken by the player, but this results in a decrement in score." },
+		{ "Floor", "This object (should be invisible) is what you are walking on, this results in the smallest decrement in score." },
+		{ "Goal", "This object is your end goal. When the player reaches this tile you won the level and can continue to the next level." },
+		{ "Powerup", "When you walk over this object you will get bonus points. The amount of points depends on the type of Collectable (it should not be called \"Powerup\")." },
+		{ "Switch", "When you walk over this object the Barriers in the level will disappear. Note that any rocks on top of the barriers will fall down." },
+		{ "Wall", "You can not walk trough this object. This object is meant to show you the boundaries of the level." },
+		{ "LeftAngle", "Any rock that falls on a angled \"wall\" will follow that angle. (There is also a Right Angle object)." },
+		{ "Zombie", "This guy will hunt you down when you get near it and eventually kill you when you touch him." },
+		{ "Rock", "This is a rock that falls down due to gravity. When this rock hits you you are dead." },
+		{ "gSwitch", "This switch will change the gravity direction in the opposite. You can walk over this to activate it." },
+		{ "Teleport", "Whenever a rock falls on this object, the rock will be teleported to the second teleporter in the level." },
+		{ "gTile", "Whenever a rock falls on this object, the rock will constantly move in the direction displayed by a arrow on the object. When the rock hits a wall his \"normal\" gravity will come back and he will fall down." },
+		{ "Freeze", "If you walk over this object all the rocks in the level will be frozen, that means they won't move untill you walk over a freeze object again." },
+		{ "Ball", "This is an enemy that bounces up and down, when the player touches this ball the player will die." },
+		{ "Bomb", "When the player walks over this object the bomb wil be activated and will blow up after 5 moves and will destroy \"Breakable\" Walls." },
+		{ "BreakableWall", "These walls can only be destroyed by bombs. If the player touches these walls the player will die." }
+	};
+
+	const string defaultDescription = "No description availeable yet..";
 
 	void Update(){
 		// Each flag makes its setup run once, on the first frame the panel shows.
@@ -108,140 +132,122 @@
 	}
 
 	void InitializeObjectsInfo(){
+		// Set before building so a card that fails cannot make Update rebuild the whole grid, and
+		// duplicate every card, on each later frame.
+		objectInfoInitialized = true;
 		objectInformation = GameManager.go_objectinformation;
 
-		int check = 0;
-
-		// One card per listed prefab. The prefab copy exists only so its components can be read,
-		// and is destroyed at the end of the iteration.
+		int wallCount = 0;
+
+		// One card per listed prefab. A card that cannot be built is logged and left out, and the
+		// remaining prefabs still get theirs.
 		foreach (GameObject go in GameManager.helpInfoListObjects) {
-			GameObject newInfo = Instantiate (objectInformation);
+			try {
+				// Only the second tile_wall entry becomes a LeftAngle card; the first stays Wall and
+				// later ones are left alone.
+				bool leftAngle = false;
+				if (go.Equals (GameManager.tile_wall)) {
+					wallCount++;
+					leftAngle = wallCount == 2;
+				}
+
+				BuildObjectCard (go, leftAngle);
+			} catch (System.Exception e) {
+				Logger.Log ("Error on help object, " + e.Message, "log");
+			}
+		}
+	}
+
+	void BuildObjectCard(GameObject go, bool leftAngle){
+		// The prefab copy exists only so its components can be read, and is destroyed even when
+		// the card fails.
+		GameObject newObject = Instantiate (go);
+		GameObject newInfo = null;
+
+		try {
+			newInfo = Instantiate (objectInformation);
 			// Passing false keeps the card's local layout values so the grid can place it.
 			newInfo.transform.SetParent (objectGrid.transform, false);
-			GameObject newObject = Instantiate (go);
-
-			newInfo.transform.FindChild("Title").GetComponent<Text>().text = go.name;
-
-			// A SpriteRenderer on the first child wins over one on the root.
-			if (newObject.transform.childCount > 0 && newObject.transform.GetChild (0).GetComponent<SpriteRenderer> ()) {
-				newInfo.transform.FindChild("Image").GetComponent<Image>().sprite = newObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite;
-			} else {
-				newInfo.transform.FindChild("Image").GetComponent<Image>().sprite = newObject.GetComponent<SpriteRenderer> ().sprite;
-			}
-
-			// Only the second tile_wall entry becomes a LeftAngle card; the first stays Wall and
-			// later ones are left alone. The retitle has to happen before the switch below so it
-			// picks up the LeftAngle text.
-			if(go.Equals(GameManager.tile_wall)){
-				if(check == 1){
-					newInfo.transform.FindChild("Image").GetComponent<Image>().sprite = GameManager.sprite_leftAngle;
-					newInfo.transform.FindChild("Title").GetComponent<Text>().text = "LeftAngle";
-					check++;
-				} else if(check == 0){
-					check++;
-				}
-			}
-
-			// Runs after any LeftAngle swap so the size matches the final sprite.
-			newInfo.transform.FindChild("Image").GetComponent<Image>().SetNativeSize();
-
-
-			if (newObject.GetComponent<Tile> ()) {
+
+			string title = leftAngle ? "LeftAngle" : go.name;
+			newInfo.transform.FindChild("Title").GetComponent<Text>().text = title;
+
+			// The LeftAngle card shows the LeftAngle sprite instead of the wall's own. An object
+			// without any sprite gets its image hidden rather than an empty placeholder.
+			Image image = newInfo.transform.FindChild("Image").GetComponent<Image>();
+			Sprite sprite = leftAngle ? GameManager.sprite_leftAngle : FindSprite (newObject);
+			if (sprite != null) {
+				image.sprite = sprite;
+				// Sized to the final sprite, so a LeftAngle card matches the LeftAngle art.
+				image.SetNativeSize();
+			} else {
+				image.enabled = false;
+			}
+
+
+			// Tiles report their own properties; Entities, and anything that is neither, have none.
+			Tile tile = newObject.GetComponent<Tile> ();
+			if (tile) {
 				// A non-positive score falls back to defaultScore.
-				if (newObject.GetComponent<Tile> ().score > 0) {
-					newInfo.transform.FindChild ("Score").FindChild ("Value").GetComponent<Text> ().text = newObject.GetComponent<Tile> ().score.ToString ();
+				if (tile.score > 0) {
+					SetCardValue (newInfo, "Score", tile.score.ToString ());
 				} else {
-					newInfo.transform.FindChild ("Score").FindChild ("Value").GetComponent<Text> ().text = newObject.GetComponent<Tile> ().defaultScore.ToString ();
+					SetCardValue (newInfo, "Score", tile.defaultScore.ToString ());
 				}
 
 				// Breakable is checked first, so an object with both components shows "Yes".
 				if (newObject.GetComponent<Breakable> ()) {
-					newInfo.transform.FindChild ("Breakable").FindChild ("Value").GetComponent<Text> ().text = "Yes";
+					SetCardValue (newInfo, "Breakable", "Yes");
 				} else if (newObject.GetComponent<BreakableWall>()) {
-					newInfo.transform.FindChild ("Breakable").FindChild ("Value").GetComponent<Text> ().text = "Yes (only by bomb)";
+					SetCardValue (newInfo, "Breakable", "Yes (only by bomb)");
 				} else {
-					newInfo.transform.FindChild ("Breakable").FindChild ("Value").GetComponent<Text> ().text = "No";
+					SetCardValue (newInfo, "Breakable", "No");
 				}
 
 				if (newObject.GetComponent<Rock> ()) {
-					newInfo.transform.FindChild ("Can Fall").FindChild ("Value").GetComponent<Text> ().text = "Yes";
+					SetCardValue (newInfo, "Can Fall", "Yes");
 				} else {
-					newInfo.transform.FindChild ("Can Fall").FindChild ("Value").GetComponent<Text> ().text = "No";
-				}
-
-
-			} else if(newObject.GetComponent<Entity>()){
-				newInfo.transform.FindChild ("Score").FindChild ("Value").GetComponent<Text> ().text = "N/A";
-				newInfo.transform.FindChild ("Breakable").FindChild ("Value").GetComponent<Text> ().text = "N/A";
-				newInfo.transform.FindChild ("Can Fall").FindChild ("Value").GetComponent<Text> ().text = "N/A";
-
+					SetCardValue (newInfo, "Can Fall", "No");
+				}
+			} else {
+				SetCardValue (newInfo, "Score", "N/A");
+				SetCardValue (newInfo, "Breakable", "N/A");
+				SetCardValue (newInfo, "Can Fall", "N/A");
 			}
 
 			string info = string.Empty;
-			// Keyed on the card title, which is the prefab name, so renaming a prefab drops it to
-			// the default text.
-			switch(newInfo.transform.FindChild("Title").GetComponent<Text>().text){
-				case "Barrier":
-					info = "This object can hold a rock and disappears when you walk over a Switch tile. You can not walk trough this object";
-					break;
-				case "Breakable":
-					info = "This object can be broken by the player, but this results in a decrement in score.";
-					break;
-				case "Floor":
-					info = "This object (should be invisible) is what you are walking on, this results in the smallest decrement in score.";
-					break;
-				case "Goal":
-					info = "This object is your end goal. When the player reaches this tile you won the level and can continue to the next level.";
-					break;
-				case "Powerup":
-					info = "When you walk over this object you will get bonus points. The amount of points depends on the type of Collectable (it should not be called \"Powerup\").";
-					break;
-				case "Switch":
-					info = "When you walk over this object the Barriers in the level will disappear. Note that any rocks on top of the barriers will fall down.";
-					break;
-				case "Wall":
-					info = "You can not walk trough this object. This object is meant to show you the boundaries of the level.";
-					break;
-				case "LeftAngle":
-					info = "Any rock that falls on a angled \"wall\" will follow that angle. (There is also a Right Angle object).";
-					break;
-				case "Zombie":
-					info = "This guy will hunt you down when you get near it and eventually kill you when you touch him.";
-					break;
-				case "Rock":
-					info = "This is a rock that falls down due to gravity. When this rock hits you you are dead.";
-					break;
-				case "gSwitch":
-					info = "This switch will change the gravity direction in the opposite. You can walk over this to activate it.";
-					break;
-				case "Teleport":
-					info = "Whenever a rock falls on this object, the rock will be teleported to the second teleporter in the level.";
-					break;
-				case "gTile":
-					info = "Whenever a rock falls on this object, the rock will constantly move in the direction displayed by a arrow on the object. When the rock hits a wall his \"normal\" gravity will come back and he will fall down.";
-					break;
-				case "Freeze":
-					info = "If you walk over this object all the rocks in the level will be frozen, that means they won't move untill you walk over a freeze object again.";
-					break;
-				case "Ball":
-					info = "This is an enemy that bounces up and down, when the player touches this ball the player will die.";
-					break;
-				case "Bomb":
-					info = "When the player walks over this object the bomb wil be activated and will blow up after 5 moves and will destroy \"Breakable\" Walls.";
-					break;
-				case "BreakableWall":
-					info = "These walls can only be destroyed by bombs. If the player touches these walls the player will die.";
-					break;
-				default:
-					info = "No description availeable yet..";
-					break;
+			// Keyed on the card title, which is the prefab name or "LeftAngle", so renaming a prefab
+			// drops it to the default text.
+			if (!objectDescriptions.TryGetValue (title, out info)) {
+				info = defaultDescription;
 			}
 			newInfo.transform.FindChild("Description").FindChild("Text").GetComponent<Text>().text = info;
 
+		} catch {
+			// A half-built card would show the template's placeholder values, so it is dropped.
+			if (newInfo != null) {
+				Destroy (newInfo);
+			}
+			throw;
+		} finally {
 			Destroy (newObject);
 		}
-
-		objectInfoInitialized = true;
+	}
+
+	// A SpriteRenderer on the first child wins over one on the root; null when neither has one.
+	static Sprite FindSprite(GameObject obj){
+		SpriteRenderer spriteRenderer = null;
+		if (obj.transform.childCount > 0) {
+			spriteRenderer = obj.transform.GetChild (0).GetComponent<SpriteRenderer> ();
+		}
+		if (!spriteRenderer) {
+			spriteRenderer = obj.GetComponent<SpriteRenderer> ();
+		}
+		return spriteRenderer ? spriteRenderer.sprite : null;
+	}
+
+	static void SetCardValue(GameObject card, string row, string value){
+		card.transform.FindChild (row).FindChild ("Value").GetComponent<Text> ().text = value;
 	}
 
 	void UpdateHelpSubject () {
